One malformed entry in the equipment enhancement table currently stops loading partway through. The storage is left holding only the ids read before it, and the exception says nothing about which id, level or field was at fault. A half-filled table looks valid until some piece of equipment has no entry.

A failed load should leave the previously loaded table untouched, or no table on a first load. It should raise a FormatException whose message identifies the offending id, level and field as far as they apply, and keeps the underlying cause. Well-formed tables must load exactly as they do now.

Load currently assigns a fresh, empty dictionary to m_equipEnhanceDataDict before it has read a single entry, then fills that same dictionary as it walks the plist. Every step of the walk can throw: int.Parse on the key, the cast of the value to Data.PList, the nested parse, and Add itself. If any of them does, the member keeps whatever had been added so far, and the table it held before is already gone.

Suppose the plist yields ids 101, 102 and 103 in that order, and level 4 of id 102 has a gold_cost that cannot be cast to int. Under the present lines, 101 is added, the cast for 102 throws, and m_equipEnhanceDataDict is left with one entry. Ids 102 and 103 are both absent, although nothing is wrong with 103. Client code indexes the dictionary directly by enhance_ID, so a surviving half table fails later with a missing key, far from the real cause.

The second half of the problem is that the failure carries no position. The parse is nested three deep, and each layer knows one part of the address: Load has the id, EquipEnhanceData.LoadFromPlist has the level key, and the level step knows the field name. None of them passes that on. A failed cast of gold_cost reads the same for every id and level, and the seven int reads in a step all look alike. Whoever maintains the table has to search it by hand.

For the first half I build the table in a local dictionary and assign the member only after the loop finishes. That makes the load all or nothing. Clearing the member in an error handler would also avoid a half table, but it would throw away a good table when a later Load on the same instance fails. Skipping bad entries and carrying on is worse still, because it turns a broken table into a quietly incomplete one, which is the very state I want to get rid of.

For the position, each layer adds the part it knows and rethrows. A small ReadInt helper in the level class prefixes the field name, the level loop prefixes the level key, and Load prefixes the table name and id. The alternative is to pass id and level down as extra parameters so that the innermost code can write the whole message, but that means altering or overloading the public static LoadFromPlist methods just to carry text. Prefixing on the way out leaves their signatures alone, and each method stays ignorant of where it is called from.

With this in place, the earlier example leaves m_equipEnhanceDataDict as it was before the call, and the message begins with equip_enhance: id "102": level "4": gold_cost: followed by the runtime's own text for the failed cast. A second case is an id holding both level keys "1" and "01". Both parse to 1, so today the second Add throws an ArgumentException that does not mention the raw keys. Afterwards the message quotes the id and then whichever spelling came second, which is why I quote kvp.Key and not the parsed number. The raw key is also all there is to quote when int.Parse is the call that fails.

I settle on FormatException because int.Parse already raises it for a bad key, and it describes the situation: the table's contents are not in the expected form. The visible consequence is that failed casts, missing fields and duplicate keys now surface as FormatException too, and this also holds for anyone calling the two LoadFromPlist methods directly. The original exception is kept as the inner one at each layer, so its type and stack remain available. It still has to be checked that the base storage class does not catch one of the old types specifically.

The catch clauses take Exception on purpose. What the plist indexer does for a missing field depends on Data.PList, and a null value produces yet another exception type, so a list of specific types would probably miss one. Nothing is swallowed, since every handler throws again. A null plist passed to Load still fails at the foreach, outside the handlers, with the exception it gives today. The difference there is that the existing table survives.

On a first load that fails, the member stays null where it used to hold a partial dictionary. If the base class turns out to suppress load errors, lookups would then fail at once for all equipment, and not only for the ids that were lost. I prefer that, because it is consistent and points at the load. For good data nothing moves: the fields are read in the same order with the same casts, and each step still gets its three material pairs, zero pairs included. The comment on level keys says that Add throws, so it needs to describe the new outcome, and the header should state the failure rule.

Tests should load a valid table, then a broken one into the same instance, and check that the first table is still there in full. Others should pin the message for a bad id key, a colliding level key and a missing material3_count, with the inner exception present each time. A last one should confirm that a valid step keeps its gold cost and its three pairs in order.

@@ -4,6 +4,10 @@
  * step holds a gold cost and three material pairs. Parsing is nested: the storage's Load reads
  * ids, EquipEnhanceData.LoadFromPlist reads level keys, and EquipEnhanceLevelData.LoadFromPlist
  * reads each step.
+ *
+ * A load is all or nothing. A malformed entry raises a FormatException and leaves the table that
+ * was there before (null on a first load). Each parsing layer prefixes the part of the position it
+ * knows, giving messages such as: equip_enhance: id "101": level "3": gold_cost: <cause>
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +40,21 @@
 		//----------------------------
 
 		public override void Load( Data.PList plist ) {
-			m_equipEnhanceDataDict = new Dictionary<int, EquipEnhanceData>();
+			Dictionary<int, EquipEnhanceData> loadedDict = new Dictionary<int, EquipEnhanceData>();
 
 			foreach( var kvp in plist ) {
-				int id = int.Parse (kvp.Key);
-				m_equipEnhanceDataDict.Add( id, EquipEnhanceData.LoadFromPlist( ( Data.PList )kvp.Value ) );
+				try {
+					int id = int.Parse (kvp.Key);
+					loadedDict.Add( id, EquipEnhanceData.LoadFromPlist( ( Data.PList )kvp.Value ) );
+				}
+				catch( Exception e ) {
+					throw new FormatException( m_kPlistFileName + ": id \"" + kvp.Key + "\": " + e.Message, e );
+				}
 			}
+
+			// Assigned only after every id has been read, so a failed load never exposes a
+			// half-filled table.
+			m_equipEnhanceDataDict = loadedDict;
 		}
 	}
 
@@ -61,9 +74,15 @@
 			EquipEnhanceData data = new EquipEnhanceData();
 			data.levelList = new Dictionary<int, EquipEnhanceLevelData>();
 			foreach( var kvp in plist ) {
-				// Level keys must parse as integers and be distinct after parsing, or Add throws.
-				int s = int.Parse (kvp.Key);
-				data.levelList.Add( s, EquipEnhanceLevelData.LoadFromPlist( (Data.PList)kvp.Value ) );
+				// Level keys must parse as integers and be distinct after parsing ("1" and "01"
+				// collide), or the load fails. The raw key is reported, as it stands in the table.
+				try {
+					int s = int.Parse (kvp.Key);
+					data.levelList.Add( s, EquipEnhanceLevelData.LoadFromPlist( (Data.PList)kvp.Value ) );
+				}
+				catch( Exception e ) {
+					throw new FormatException( "level \"" + kvp.Key + "\": " + e.Message, e );
+				}
 			}
 			return data;
 		}
@@ -78,16 +97,29 @@
 		public EquipEnhanceLevelData() {
 		}
 
+		/// <summary>
+		/// Reads one integer field of a level step. A missing or non-integer value is reported
+		/// together with the name of the field.
+		/// </summary>
+		static int ReadInt( Data.PList plist, string key ) {
+			try {
+				return (int)plist[key];
+			}
+			catch( Exception e ) {
+				throw new FormatException( key + ": " + e.Message, e );
+			}
+		}
+
 		public static EquipEnhanceLevelData LoadFromPlist( Data.PList plist ) {
 			EquipEnhanceLevelData data = new EquipEnhanceLevelData();
 			
-			data.gold_cost = (int)plist["gold_cost"];
+			data.gold_cost = ReadInt( plist, "gold_cost" );
 			// Always three pairs, from material1/material1_count to material3/material3_count, in
 			// that order. Zero pairs are kept. Crafting recipes, by contrast, carry five pairs.
 			data.materialList = new List<System.Tuple<int, int>>();
-			data.materialList.Add( new System.Tuple<int, int>( (int)plist["material1"], (int)plist["material1_count"] ) );
-			data.materialList.Add( new System.Tuple<int, int>( (int)plist["material2"], (int)plist["material2_count"] ) );
-			data.materialList.Add( new System.Tuple<int, int>( (int)plist["material3"], (int)plist["material3_count"] ) );
+			data.materialList.Add( new System.Tuple<int, int>( ReadInt( plist, "material1" ), ReadInt( plist, "material1_count" ) ) );
+			data.materialList.Add( new System.Tuple<int, int>( ReadInt( plist, "material2" ), ReadInt( plist, "material2_count" ) ) );
+			data.materialList.Add( new System.Tuple<int, int>( ReadInt( plist, "material3" ), ReadInt( plist, "material3_count" ) ) );
 			
 			return data;
 		}
